When an MNB rate download fails partway, for example because one day in the answer has an unreadable value, the user is told that the download was unsuccessful. The days handled before the bad one nevertheless stay pending in the database context, both as new rows and as overwritten rates, and the next successful save writes them silently. A download that fails at any point before its save must leave no pending rate behind, so a later manual entry or deletion stores only what the user asked for. Successful downloads, the stored values, the day count and the messages must stay as they are.

The download turns the service's answer into rows inside one loop. For each Day element it finds the EUR rate, parses the value, parses the unit, parses the date and immediately calls ArfolyamRogzitese. Reading and recording are therefore interleaved: by the time the fifth day is parsed, the first four have already been handed to the context.

ArfolyamRogzitese does not write to the database, but it is not free of effect either. For a day with no stored row it calls AddObject, and for a day that has one it assigns sor.Arfolyam on the tracked object. Its own comment says that AddObject only stages the row and that nothing is written until the caller's SaveDB. Staged is exactly the state that causes trouble here.

If anything throws in the loop, SaveDB is skipped and the outer catch logs, shows the failure message and returns. The comment above the save describes this as if skipping it were enough. It is not, because nothing withdraws the rows already staged. They sit in Adatbazis.DB.DbGalnoDor until some later SaveDB succeeds, and that call has no way of knowing they belong to a download the user was told had failed.

Take an answer with two days, neither of them stored yet: 2015-01-05 with unit 1 and value 308,14, then 2015-01-06 with an empty value. Today the first day is staged as 308.14, decimal.Parse then throws a FormatException on the empty text, and the user sees the failure message. If the user then types in a rate by hand, the save that follows most likely writes the 2015-01-05 row as well. With the new lines the same FormatException comes out of ArfolyamokKiolvasasa, before any row has been looked up or created, so the later save has only the manual rate to write.

The overwriting case is worse, because it changes data that was already correct. Suppose 2015-01-05 is stored as 310 and the same broken answer arrives. At present the tracked row becomes 308.14 in memory and waits for the next save, although the download reported failure. Afterwards the row keeps 310, since its Arfolyam is never assigned.

The natural cure is to separate the two jobs. I read the complete answer into a list of day and rate pairs first, and only when that has succeeded do I start recording. The parsing rules move over unchanged: days without an EUR rate are skipped, the decimal comma is replaced, the value is divided by the unit, and a missing unit counts as 1. A value of 35000 with unit 100 still gives 350.

Reading first does not close the gap completely. ArfolyamRogzitese also queries the table for the day's row, and that query can fail too, for instance if the connection drops between the tenth and the eleventh day. Calling it in a plain second loop would leave ten days staged in that case. So ArfolyamokRogzitese finishes all lookups before it changes anything; the ToList call matters there, because without it the lookups would be deferred and mixed with the writes again.

To do that without writing the recording rule twice, I split the existing method into its two halves. TaroltArfolyam finds the row by exact equality on Datumig, and ArfolyamBeirasa either fills the row it receives or adds a new one when it receives null. ArfolyamRogzitese keeps its name, parameters and result and simply joins the two for a single day, so the manual path needs no attention.

I considered keeping the loop as it is and undoing the staged work in the catch. That means remembering the old rate of every overwritten row and deleting every added one. The awkward part is an exception raised by SaveDB itself: if the rows have in fact been written by then, deleting them from the context would schedule a real deletion for the next save. Not staging anything until the risky steps are over is simpler and carries no such danger.

Saving after every day would also avoid leftovers, but in the wrong direction. A failed download would then really store half of the period, while the message still says it was unsuccessful. The present code saves all days in one call, and I want to keep that.

One limit remains. If SaveDB itself throws, the rows are staged at that moment and this change does not withdraw them. What SaveDB does with the context on an error is decided elsewhere and would have to be checked there; the manual entry path probably has the same question. I note this in the catch, so that nobody reads more into the guarantee than it gives.

The details around the change stay put. The list keeps the order of the answer, so rows are added in the same order as today. The day count becomes the length of the list, which equals the old counter because both skip days without an EUR rate. An answer with no Day elements gives an empty list, records nothing and reports zero days, as it does now. The exceptions still reach the same outer catch, so the log entry and the message are unaffected.

Outside this form little can notice. The main form creates it with the parameterless constructor and subscribes to its BezarEvent, and a test opens it through ber.Ablak, and neither depends on the private methods I touch. The comments do need care: the opening remark says that both manual entry and the download go through ArfolyamRogzitese, and the one above the save speaks of an exception in the loop. Both would become false, so I rewrite them.

A test should feed an answer with one good day followed by one unreadable day, then make a successful manual entry for a third day, and check that only the third day appears in the table. A second case should start with the good day already stored at a different rate and check that this rate survives. A third should confirm that an intact answer containing a day without an EUR rate still stores and counts only the days that have one. If the test setup can make the row lookup fail midway, that deserves a case of its own, since it is the reason for completing the lookups first.

@@ -1,12 +1,15 @@
 /*
  * Lists, records and downloads daily euro rates in the EUROArfolyam table. On load the grid is
- * filled newest first and the download range is preset. Manual entry and the MNB download both go
- * through ArfolyamRogzitese, which updates a day's existing row instead of adding a second one.
+ * filled newest first and the download range is preset. Manual entry goes through ArfolyamRogzitese
+ * and the MNB download through ArfolyamokRogzitese; both update a day's existing row instead of
+ * adding a second one. The download reads the whole answer and looks up the stored rows before it
+ * changes any of them, so a failure up to that point leaves nothing waiting for a later save.
  * After a change the code calls Adatbazis.DB.SaveDB and rebinds the grid through GridFeltoltese.
  * Deletion uses the selected row's hidden Azon value and is disabled for non-admin users; closing
  * raises BezarEvent first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -271,15 +274,47 @@
         /// </summary>
         private void ArfolyamRogzitese(DateTime nap, decimal arfolyam)
         {
+            ArfolyamBeirasa(TaroltArfolyam(nap), nap, arfolyam);
+        }
+
+        /// <summary>
+        /// Több nap árfolyamát rögzíti, a meglévő napokat felülírja. Előbb minden nap tárolt sorát
+        /// megkeresi, és csak utána módosít, így egy sikertelen keresés nem hagy félkész rögzítést.
+        /// </summary>
+        private void ArfolyamokRogzitese(List<KeyValuePair<DateTime, decimal>> arfolyamok)
+        {
+            // Every lookup is a database query and can fail. ToList completes all of them here;
+            // without it they would run one by one between the changes below.
+            List<EUROArfolyam> sorok = arfolyamok.Select(a => TaroltArfolyam(a.Key)).ToList();
+
+            for (int i = 0; i < arfolyamok.Count; i++)
+            {
+                ArfolyamBeirasa(sorok[i], arfolyamok[i].Key, arfolyamok[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Az adott nap tárolt sora, vagy null, ha a napra még nincs sor.
+        /// </summary>
+        private EUROArfolyam TaroltArfolyam(DateTime nap)
+        {
             // The match is on exact equality, so callers pass a date with no time part.
             // FelvitelButton_Click uses nap.Date, and the download parses a date-only string,
             // which gives midnight.
-            EUROArfolyam sor = Adatbazis.DB.DbGalnoDor.EUROArfolyam.FirstOrDefault(a => a.Datumig == nap);
+            return Adatbazis.DB.DbGalnoDor.EUROArfolyam.FirstOrDefault(a => a.Datumig == nap);
+        }
+
+        /// <summary>
+        /// Beírja az árfolyamot a nap megadott sorába; ha a sor null, új sort vesz fel a napra.
+        /// </summary>
+        private void ArfolyamBeirasa(EUROArfolyam sor, DateTime nap, decimal arfolyam)
+        {
             if (sor == null)
             {
                 sor = new EUROArfolyam();
                 sor.Datumig = nap;
                 // AddObject only stages the row. Nothing is written until the caller's SaveDB.
+                // A staged row stays in the context, so whatever can fail has to come before this.
                 Adatbazis.DB.DbGalnoDor.EUROArfolyam.AddObject(sor);
             }
             sor.Arfolyam = arfolyam;
@@ -339,8 +374,36 @@
         }
 
         /// <summary>
+        /// Kiolvassa a jegybank válaszából a napokat és az 1 euróra eső árfolyamukat, a válasz
+        /// sorrendjében. Az adatbázishoz nem nyúl; hibás válasz esetén kivételt dob.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, decimal>> ArfolyamokKiolvasasa(string valasz)
+        {
+            List<KeyValuePair<DateTime, decimal>> arfolyamok = new List<KeyValuePair<DateTime, decimal>>();
+
+            // <MNBExchangeRates><Day date="2015-01-02"><Rate unit="1" curr="EUR">308,14</Rate></Day>...
+            foreach (XElement nap in XDocument.Parse(valasz).Root.Elements("Day"))
+            {
+                // A day without an EUR rate is skipped.
+                XElement rate = nap.Elements("Rate").FirstOrDefault(r => (string)r.Attribute("curr") == "EUR");
+                if (rate == null) continue;
+                // The service uses a decimal comma, so "350,5" becomes "350.5" and is
+                // parsed as 350.5 with the invariant culture.
+                decimal ertek = decimal.Parse(rate.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                // The rate is divided by the unit to give the value for one euro. A unit
+                // of 100 with a rate of 35000 gives 350. A missing unit counts as 1.
+                int egyseg = rate.Attribute("unit") == null ? 1 : int.Parse(rate.Attribute("unit").Value);
+                DateTime datum = DateTime.ParseExact((string)nap.Attribute("date"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                arfolyamok.Add(new KeyValuePair<DateTime, decimal>(datum, ertek / egyseg));
+            }
+
+            return arfolyamok;
+        }
+
+        /// <summary>
         /// Letölti az ettől-eddig időszak euró árfolyamait a jegybank szolgáltatásából, és napokra
-        /// bontva tárolja őket (a meglévő napokat felülírja).
+        /// bontva tárolja őket (a meglévő napokat felülírja). Ha a válasz bármelyik napja hibás,
+        /// egyetlen nap árfolyamát sem rögzíti.
         /// </summary>
         private void LetoltesButton_Click(object sender, EventArgs e)
         {
@@ -354,7 +417,8 @@
                 return;
             }
 
-            // Counts the days actually stored; days with no EUR rate are not counted.
+            // The number of days actually stored, set once the save is done; days with no EUR rate
+            // are not counted.
             int darab = 0;
             try
             {
@@ -386,28 +450,19 @@
                         throw;
                     }
 
-                    // <MNBExchangeRates><Day date="2015-01-02"><Rate unit="1" curr="EUR">308,14</Rate></Day>...
-                    foreach (XElement nap in XDocument.Parse(eredmeny).Root.Elements("Day"))
-                    {
-                        // A day without an EUR rate is skipped.
-                        XElement rate = nap.Elements("Rate").FirstOrDefault(r => (string)r.Attribute("curr") == "EUR");
-                        if (rate == null) continue;
-                        // The service uses a decimal comma, so "350,5" becomes "350.5" and is
-                        // parsed as 350.5 with the invariant culture.
-                        decimal ertek = decimal.Parse(rate.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                        // The rate is divided by the unit to give the value for one euro. A unit
-                        // of 100 with a rate of 35000 stores 350. A missing unit counts as 1.
-                        int egyseg = rate.Attribute("unit") == null ? 1 : int.Parse(rate.Attribute("unit").Value);
-                        ArfolyamRogzitese(DateTime.ParseExact((string)nap.Attribute("date"), "yyyy-MM-dd", CultureInfo.InvariantCulture), ertek / egyseg);
-                        darab++;
-                    }
-                    // All downloaded days are saved in one call after the loop. An exception in
-                    // the loop skips this save and goes to the error message.
+                    // The whole answer is read before anything is recorded. An unreadable day throws
+                    // here, while the context holds no change from this download yet.
+                    List<KeyValuePair<DateTime, decimal>> arfolyamok = ArfolyamokKiolvasasa(eredmeny);
+                    ArfolyamokRogzitese(arfolyamok);
+                    // All downloaded days are saved in one call.
                     Adatbazis.DB.SaveDB(true, true);
+                    darab = arfolyamok.Count;
                 }
             }
             catch (Exception ex)
             {
+                // Unless SaveDB itself failed, no downloaded rate is staged at this point, so a
+                // later save cannot write part of the failed download.
                 log.Error(ex);
                 MsgBox.Show("Az árfolyamok letöltése sikertelen!\n" + ex.Message, "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
                 return;
